The inspectorate waybill form can only ask whether the waybill as a whole is busy, and get a flat list of the busy documents. When a waybill holds several blocks, there is no way to tell which of them contain documents that have already left inspectorate storage. The form therefore has to lock every row, or match document numbers against block ranges itself. It should be possible to get the busy blocks of a waybill, and the busy documents of one block of it. Asking about a block that belongs to another waybill should fail clearly.

The busy logic today lives in two methods that each spell out the same rule. GetBusy looks for waybills with this id that have a block whose SpecialDocumentBlock holds a document numbered between the block's StartNumber and EndNumber. That document's current state must not be OnInspectorateStorage. The current state is the one with the latest ChangeDate and, on a tie, the highest SpecialDocumentStateType.Level. GetBusy loads the matching waybills into a list and reports true when the list is not empty. GetBusyList repeats the whole predicate, this time starting from the SpecialDocument set, and returns the matching documents. Both answer at waybill level only.

That is the gap. A waybill is made of several InspectorateSpecialDocumentBlock rows, each with its own number range. The comment in GetBusy even states the rule per range: busy means a document in a block range has moved past OnInspectorateStorage. Yet nothing returns the ranges. A caller that wants to lock only the affected rows of the form has to take GetBusyList's documents and compare their numbers against every block's StartNumber and EndNumber again. That means repeating in memory a rule the database has just applied.

Take a waybill w1 with block A covering numbers 1 to 5 and block B covering 6 to 10. Document 2 has a current state other than OnInspectorateStorage. Today GetBusy(w1) gives true and GetBusyList(w1) gives the single document with Number 2. Nothing says that block B is free. After the change, GetBusy(w1) and GetBusyList(w1) give exactly the same. A new GetBusyBlockIds(w1) gives a list holding only A's id. A new GetBusyList(w1, A's id) gives document 2, and GetBusyList(w1, B's id) gives an empty list.

I want the rule in two places rather than three. For the document side, I move the existing GetBusyList query into a private BusyDocuments(wayBillId, inspectorateBlockId) that returns an IQueryable. The block id is a nullable long. Inside the existing Any over x.SpecialDocumentBlock.InspectorateSpecialDocumentBlock, next to the waybill id comparison, I add the condition that the block id is null or e.Id equals it. With null, this is the present query exactly, so GetBusyList(wayBillId) keeps its result. I keep its GetById call in front, so a missing waybill still raises the same ApplicationException. EF6 turns a captured null check on a nullable into a parameter comparison, so one query shape serves both cases.

For the block side, I start from the waybill set. I filter by id, SelectMany over InspectorateSpecialDocumentBlock, and keep the blocks whose SpecialDocumentBlock has a document inside that block's own range with a non-storage current state. That is the same predicate GetBusy uses inside its Any, lifted one level so the block itself is returned. I then select e.Id. Selecting from the waybill rather than from a block DbSet avoids naming the block entity type in this file. It also makes the waybill filter the same as in GetBusy. I order the ids so the result does not depend on how the database returns rows.

With that in place, GetBusy can become a call to GetBusyBlockIds and a Count > 0 check. The two are equivalent. A waybill matches GetBusy exactly when at least one of its blocks satisfies the inner condition, and those are exactly the blocks GetBusyBlockIds returns. For a missing id both give nothing, so GetBusy still answers false, as it does today with an empty list. The new version also stops loading whole waybill entities just to count them. I reword GetBusy's comment so it says busy means at least one busy block. It keeps the remark that the rule is shared with IsLastInspectorateReceiptInvoiceWayBill, which is probably still true and is not touched here.

I considered a second option: keep GetBusy as it is and add the new methods beside it. That would leave three copies of a fairly long expression, and a later change to how the current state is chosen could easily miss one of them. I also considered building the block list in memory from GetById's eager load, which already brings every block's documents with their states. That duplicates the ordering rule in LINQ-to-Objects, where ties and null ChangeDate may behave differently. It also makes the cheap question expensive. The database query is the better fit.

The per-block document overload needs one decision: what to do with a block id that is not part of the waybill. Because of the waybill id condition, the query alone would just return an empty list. That looks exactly like "this block is free", which is the answer a caller would act on by unlocking the row. I prefer to fail. The overload calls GetById(wayBillId), as the existing overload does, and checks whether the loaded InspectorateSpecialDocumentBlock collection contains the id. If it does not, it throws an ApplicationException with a Russian message naming both ids, in the style of the other messages here. GetById's eager load already includes the blocks, so the check costs no extra query. A missing waybill still fails inside GetById with its usual exception.

The DbSetView comment says GetById and the delete path load whole blocks. Both busy-list overloads now go through GetById as well, the old one included, so I extend that sentence to name them. That keeps the cost visible to whoever reads the property first.

Edge cases worth spelling out. A waybill with no blocks gives an empty id list, GetBusy false, and an empty GetBusyList(w). Any block id passed for it throws, because the collection is empty. A document whose only state is OnInspectorateStorage is never busy. A document outside every block's range is ignored by both methods, as today, because the range check stays inside the block-level Any. If two blocks of one waybill both have busy documents, both ids are returned in ascending order. GetBusy still says true.

Nothing else in the file has to move. Delete relies on IsLastInspectorateReceiptInvoiceWayBill and not on these methods. The list methods and GetRegionWayBillId are unrelated. The interface IInspectorateReceiptInvoiceWayBillDAO is left alone. The new members are public on the class and on the web subclass that derives from it, and callers that need them through the interface can be wired up separately. The block DAO creates this DAO to call IsLastInspectorateReceiptInvoiceWayBill, which is unaffected.

Tests should pin the w1 example above. GetBusyBlockIds returns only the block holding the busy document. GetBusyList with that block returns Number 2, and with the other block returns nothing. The existing assertions must stay green: GetBusy(w1) true, GetBusy(w2) false, GetBusyList(w1) numbers equal to the single value 2, GetBusyList(w2) empty. A further case should pass a block id that belongs to another waybill and expect an ApplicationException. One more should check that GetBusyBlockIds of an unknown waybill id is empty rather than throwing, to match GetBusy's false.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// This eagerly loads every block's documents with all their states and state types.
-		/// GetById and the delete path therefore load whole blocks.
+		/// GetById, both busy lists and the delete path therefore load whole blocks.
 		/// </summary>
 		protected override IQueryable<InspectorateReceiptInvoiceWaybill> DbSetView
 		{
@@ -95,15 +95,10 @@
 		//проверяем находится ли накладная в статусе занят для отображения формы с заблокированными полями
 		public bool GetBusy(long wayBillId)
 		{
-			bool isBusy = false;
 			// This uses the same current-state rule as IsLastInspectorateReceiptInvoiceWayBill.
 			// Busy means at least one document in a block range has moved past
-			// OnInspectorateStorage.
-			var waybill = base.DbSet.Where(x => x.Id == wayBillId && x.InspectorateSpecialDocumentBlock.Any(e => e.SpecialDocumentBlock.SpecialDocument.Any(r => r.Number >= e.StartNumber && r.Number <= e.EndNumber && r.SpecialDocumentState.Any(t => t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage && t.Id ==
-				r.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id)))).ToList();
-			if (waybill.Count > 0)
-			{ isBusy = true; }
-			return isBusy;
+			// OnInspectorateStorage, that is, at least one block of the waybill is busy.
+			return GetBusyBlockIds(wayBillId).Count > 0;
 		}
 
 		public List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> GetBusyList(long wayBillId)
@@ -111,9 +106,41 @@
 			InspectorateReceiptInvoiceWaybill waybill = GetById(wayBillId);
 		    // This returns the documents that make the waybill busy. They are matched only inside
 		    // the range of one of this waybill's blocks.
-		    return this._unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.SpecialDocument>().Where(x => x.SpecialDocumentBlock.InspectorateSpecialDocumentBlock.Any(e => e.InspectorateReceiptInvoiceWaybill.Id == wayBillId && x.Number >= e.StartNumber && x.Number <= e.EndNumber && x.SpecialDocumentState.Any(t => t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage && t.Id ==
-				x.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id))).ToList();
+		    return BusyDocuments(wayBillId, null).ToList();
 
+		}
+
+		//занятые документы только одного блока накладной
+		public List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> GetBusyList(long wayBillId, long inspectorateBlockId)
+		{
+			InspectorateReceiptInvoiceWaybill waybill = GetById(wayBillId);
+			// Only a block of this waybill may be asked for. A foreign block id would otherwise
+			// look like a free block and get an empty list.
+			if (waybill.InspectorateSpecialDocumentBlock.Any(x => x.Id == inspectorateBlockId) == false)
+			{
+				throw new ApplicationException(string.Format("Блок {0} не относится к накладной выдачи в инспекцию {1}", inspectorateBlockId, wayBillId));
+			}
+			// Only documents inside the range of the given block are returned.
+			return BusyDocuments(wayBillId, inspectorateBlockId).ToList();
+		}
+
+		//блоки накладной, в диапазоне которых есть документы не в статусе на складе инспекции
+		public List<long> GetBusyBlockIds(long wayBillId)
+		{
+			// A block is busy when a document inside its own range has a current state other than
+			// OnInspectorateStorage. An unknown waybill gives an empty list. Ids come in ascending
+			// order.
+			return base.DbSet.Where(x => x.Id == wayBillId).SelectMany(x => x.InspectorateSpecialDocumentBlock).Where(e => e.SpecialDocumentBlock.SpecialDocument.Any(r => r.Number >= e.StartNumber && r.Number <= e.EndNumber && r.SpecialDocumentState.Any(t => t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage && t.Id ==
+				r.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id))).Select(e => e.Id).OrderBy(id => id).ToList();
+		}
+
+		private IQueryable<IS.DaldeNia.Platform.Core.Data.SpecialDocument> BusyDocuments(long wayBillId, long? inspectorateBlockId)
+		{
+			// A document is busy when its current state (latest ChangeDate, then highest level) is
+			// anything but OnInspectorateStorage. Without a block id, the ranges of all blocks of
+			// the waybill count.
+			return this._unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.SpecialDocument>().Where(x => x.SpecialDocumentBlock.InspectorateSpecialDocumentBlock.Any(e => e.InspectorateReceiptInvoiceWaybill.Id == wayBillId && (inspectorateBlockId == null || e.Id == inspectorateBlockId) && x.Number >= e.StartNumber && x.Number <= e.EndNumber && x.SpecialDocumentState.Any(t => t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage && t.Id ==
+				x.SpecialDocumentState.OrderByDescending(u => u.ChangeDate).ThenByDescending(a => a.SpecialDocumentStateType.Level).FirstOrDefault().Id)));
 		}
 
 		public List<InspectorateReceiptInvoiceWaybill> Get(ReceiptInvoiceWayBillType type, long idInspectorate)
